UiNpcTaskListDesigner is harder to follow than its small job warrants. Init checks the table reference twice in a row, once to fill it and once to lay it out. The cleanup that cancels the designer's timers and clears the pending close is written out in both Close and Release. The two close delays and the two title text ids are bare numbers inside method bodies. Please simplify this so that each rule is stated once and each number says what it means. Timing, titles, row order and closing behaviour must stay exactly as they are.

Init does several jobs in one body: it fills the table with rows, lays the table out, resets the scroll view, picks a title and starts the automatic close timer. None of these steps is difficult, but the conditions around them overlap. The block that calls ToolsForUI.AddPanelList requires both m_Logic and m_uiUITable to be non-null, and the next block tests m_uiUITable again only to call Reposition. A reader has to compare the two conditions to learn that layout depends on the table alone, while adding rows also needs the logic.

The second repetition concerns timers. Close calls TimeCallBack.StopAllSelf(this) and then sets aInfo to null, and Release opens with the same two statements. The two belong together, because aInfo records the pending close callback, and a non-null aInfo after all timers are cancelled would describe a callback that no longer exists. With two copies, someone who adds another recorded timer has to remember both places. I want that pair in one private method, StopTimers.

The guard in Close needs care. Close cancels timers only when aInfo is non-null, which means that CloseUI has already scheduled the delayed close. Release cancels them unconditionally. It is tempting to drop the guard and call StopTimers every time, but that changes what happens when Close runs directly: today the 8-second timer is not cancelled at that point. Release probably cancels it shortly afterwards, but that depends on what m_Logic.Close() does. Since this is a simplification and not a behaviour fix, the guard stays in Close and only its body is shared.

For the table, I move the filling and the layout into one private method, BuildNpcTaskList. It returns early when m_uiUITable is null, adds the rows when m_Logic is non-null, and then calls Reposition. That states the table rule once and makes the looser condition on Reposition visible. Merging everything under the combined condition would be shorter still, but it would skip Reposition when the table exists and the logic is null, which the present code does not do.

The scroll view reset stays in Init and is not moved into the new method. It has its own null check on m_uiScrollView and runs today even when the table is missing. Behind the early return it would be skipped in that case. Leaving it directly after the BuildNpcTaskList call also keeps the order that matters: rows first, then layout, then the reset that brings the first row into view. I move the explanation of that order next to the reset, because it currently sits beside Reposition.

Tracing some inputs confirms that the flow is the same. With three sprites in arrNpcSprite and both references set, the present lines call AddPanelList with a count of 3 and then Reposition once, and the new method makes the same two calls in the same order. With a null m_uiUITable, the present lines fail both conditions and go on to the scroll view; the new method returns at once and Init continues to the same place. With a table but a null m_Logic, both versions skip AddPanelList and still call Reposition.

The numbers are the remaining awkwardness. The value 8f is passed straight to BeginForNormalCallBack with CloseUI, and 0.3f is passed with Close, so the reader learns their meaning only from the callback beside them. I give them the names const_fAutoCloseTime and const_fCloseDelayTime, with the same values and the same float type. The names follow the const_ prefix that UiNpcTaskListLogic.const_StrbuttonPath already uses, and the constants are private because nothing outside this class needs them.

The title ids get the same treatment. A Monster list passes 90097068 to CTools.GetTextByStrID, and a Player list passes 90097069. These two long numbers differ only in the last digit, so swapping them would be easy to overlook. As const_nMonsterTitleStrID and const_nPlayerTitleStrID, each one can be checked against its case label. I pass the constants directly to the method and do not first pick an id into a local variable. A constant int converts wherever the literal does, while an int variable would not compile if the parameter happened to be unsigned.

The switch also ends in a default branch that contains only a break. It does nothing, and removing it leaves every other sprite type with the title text it already has. I considered a helper that returns the title string and assigns it once, but it would need a special result for types that have no title of their own. That adds a rule where the switch has none, so two short cases are the simpler form.

Several comments need to follow the code. The one above the automatic timer says that StopAllSelf(this) in Close and Release cancels it, and it should now point at StopTimers. The one in CloseUI repeats the 0.3 seconds, which the constant now states, so I reduce it to the reason for the wait and the role of aInfo. The remark in Close about cancelling every timer moves to the summary of StopTimers, where it applies to both callers.

Nothing changes for other classes. UiNpcTaskListPanle keeps a reference to the designer and receives it through SetData, so the public CloseUI and Close must keep their names and their object parameter, and they do. The callback given to AddPanelList is still AddNpcTaskListPanle, and arrNpcTaskListPanle is still passed by ref, so the rows are probably built exactly as before. The serialized fields are untouched, which means that prefab references are not affected.

A test or a manual check should pin down the paths where a careless version of this cleanup would differ. A list left alone should start closing after 8 seconds and reach m_Logic.Close() 0.3 seconds later. Calling Close without CloseUI first should still go straight to m_Logic.Close() without cancelling timers itself, while Release should always cancel them. Monster and Player lists should show the texts for 90097068 and 90097069, and any other type should keep its existing title. A missing table should still let the scroll view reset run.

@@ -26,6 +26,14 @@
         [SerializeField][Tooltip("title")]
         private UILabel m_uiLabelTitle;
 
+        // Seconds the list stays open before it closes by itself.
+        private const float const_fAutoCloseTime = 8f;
+        // Seconds between reversing the scene tween and closing the logic.
+        private const float const_fCloseDelayTime = 0.3f;
+        // Text ids of the titles for monster and player lists.
+        private const int const_nMonsterTitleStrID = 90097068;
+        private const int const_nPlayerTitleStrID = 90097069;
+
         private UiNpcTaskListLogic m_Logic;
         private TimeCallBack.CNormalCallBackInfo aInfo;
         /// <summary>
@@ -40,22 +48,8 @@
             // The scene tween is set to true on open and back to false just before each close
             // path.
             SetHideSceneTween(true);
-            if (m_Logic != null && m_uiUITable != null)
-            {
-                ToolsForUI.AddPanelList(
-                    ref arrNpcTaskListPanle,
-                    m_Logic,
-                    m_Logic.arrNpcSprite.Count,
-                    UiNpcTaskListLogic.const_StrbuttonPath,
-                    m_uiUITable.transform,
-                    AddNpcTaskListPanle);
-            }
-            if (m_uiUITable != null)
-            {
-                // Repositions after the panels are added, and then resets the scroll view, so the
-                // first row is in view.
-                m_uiUITable.Reposition();
-            }
+            BuildNpcTaskList();
+            // Resets the scroll view after the table is laid out, so the first row is in view.
             if (m_uiScrollView != null)
             {
                 m_uiScrollView.ResetPosition();
@@ -67,36 +61,62 @@
                 switch (m_Logic.eSpriteType)
                 {
                     case CSprite.ESpriteType.Monster:
-                        m_uiLabelTitle.text = CTools.GetTextByStrID(90097068);
+                        m_uiLabelTitle.text = CTools.GetTextByStrID(const_nMonsterTitleStrID);
                         break;
                     case CSprite.ESpriteType.Player:
-                        m_uiLabelTitle.text = CTools.GetTextByStrID(90097069);
-                        break;
-                    default:
+                        m_uiLabelTitle.text = CTools.GetTextByStrID(const_nPlayerTitleStrID);
                         break;
                 }
             }
-            // Owned by this designer, so StopAllSelf(this) in Close and Release cancels it.
-            TimeCallBack.BeginForNormalCallBack(this, 8f, CloseUI);
+            // Owned by this designer, so StopTimers cancels it.
+            TimeCallBack.BeginForNormalCallBack(this, const_fAutoCloseTime, CloseUI);
         }
 
         public void CloseUI(object iTarget)
         {
             SetHideSceneTween(false);
-            // Closing waits 0.3 seconds after the tween is reversed; aInfo records that pending
-            // callback.
-            aInfo = TimeCallBack.BeginForNormalCallBack(this, 0.3f, Close);
+            // Closing waits for the reversed tween; aInfo records that pending callback.
+            aInfo = TimeCallBack.BeginForNormalCallBack(this, const_fCloseDelayTime, Close);
         }
 
         public void Close(object iTarget)
         {
             if (aInfo != null)
             {
-                // Cancels every timer owned by this designer, including the 8-second one.
-                TimeCallBack.StopAllSelf(this);
-                aInfo = null;
+                StopTimers();
             }
             m_Logic.Close();
+        }
+
+        /// <summary>
+        /// Cancels every timer owned by this designer, including the automatic close.
+        /// </summary>
+        private void StopTimers()
+        {
+            TimeCallBack.StopAllSelf(this);
+            aInfo = null;
+        }
+
+        /// <summary>
+        /// Adds one row per sprite and lays out the table.
+        /// </summary>
+        private void BuildNpcTaskList()
+        {
+            if (m_uiUITable == null)
+            {
+                return;
+            }
+            if (m_Logic != null)
+            {
+                ToolsForUI.AddPanelList(
+                    ref arrNpcTaskListPanle,
+                    m_Logic,
+                    m_Logic.arrNpcSprite.Count,
+                    UiNpcTaskListLogic.const_StrbuttonPath,
+                    m_uiUITable.transform,
+                    AddNpcTaskListPanle);
+            }
+            m_uiUITable.Reposition();
         }
 
         private void AddNpcTaskListPanle(UiNpcTaskListPanle aPanel, int nIndex)
@@ -110,8 +130,7 @@
 
         public override void Release()
         {
-            TimeCallBack.StopAllSelf(this);
-            aInfo = null;
+            StopTimers();
             base.Release();
         }
 
